Replacing texts in a column today changes every occurrence, even one buried inside a longer word. A short name such as "ANA" therefore also rewrites "BANANA" or "MAÑANA", and the demo data ends up with mangled words nobody asked to touch.

A caller should be able to ask for whole words only, so that a text is replaced when it stands on its own and left alone when another letter or digit is attached to it. Accented letters and Ñ must count as letters, and texts ending in punctuation, such as "S.A.", must still be found. Existing calls must behave exactly as they do now.

`ReemplazarAsync` joins the escaped texts into one case-insensitive alternation, longest first, and asks the server for rows where the column is CONTAINING any of them. Both halves work on plain substrings. The ordering makes "ANALIA" win over "ANA" when both are in the list, but if only "ANA" is there, nothing keeps it from matching inside an unrelated word.

With `textos` holding "ANA" and `por` set to "DEMO", the value "LOPEZ, ANA" becomes "LOPEZ, DEMO", which is right. The value "BANANA" becomes "BDEMONA" and "MAÑANA" becomes "MAÑDEMO", which are not. A caller has no good way round this: padding the text with spaces misses names at the start or end of the value or next to a comma, and it takes the spaces away as well.

I want this as a choice and not as the new rule. Replacing inside words can be wanted, for instance when a name is run together with something else in a code, and changing the default would silently leave such values behind. So I add `palabraEntera`, false by default, after the cancellation token. That is a slightly unusual position for a token, but callers that pass the five arguments in order keep compiling, and with the default each text still goes through `Regex.Escape` alone, giving the same pattern as now.

The obvious tool is `\b` around each text, and it is wrong for this data. It needs a word character on exactly one side of the position, so a text ending in a point, like "S.A.", followed by `\b` would match only when a letter, digit or underscore comes right after it, the reverse of what is wanted. It also treats the underscore as part of a word. I use lookarounds that refuse a neighbouring letter or decimal digit, written with the Unicode classes `\p{L}` and `\p{Nd}`. An ASCII range would see Ñ as a separator and still damage "MAÑANA".

Each side is checked only when the text itself has a letter or digit at that end. For "ANA S.A." the left side is guarded and the right side is not, because the point already closes the word. The cost is that "ANA S.A.C." still matches up to that last point and keeps its "C.". I accept that: someone who lists a text ending in punctuation has already said where it ends. `FirstOrDefault` and `LastOrDefault` give a null character for an empty string, which is neither letter nor digit, so building the pattern does not fail on one.

The server filter stays as it is. CONTAINING knows nothing about words, so in the new mode it brings back more rows than will change, "BANANA" among them. That is harmless: the pattern returns the same string, `nuevo == valor` holds, and the loop moves on without an UPDATE or a count. Expressing the boundaries in SQL would mean keeping two definitions of a word in step for the sake of reading fewer rows. The comment saying the filter matches the same rows the pattern changes would no longer be true, so I reword it, and I note at the skip why it now matters more.

With the option on, "BANANA", "MAÑANA", "ANALIA" and "ANA2" stay untouched, while "ANA", "LOPEZ, ANA", "ana lopez" and "ANA_1" are changed. Lookarounds consume nothing, so in "ANA ANA" both occurrences are replaced. Longest first still applies, but if a longer text fails its boundary the alternation can fall back to a shorter one: with "ANA MARIA" and "ANA" listed, "ANA MARIANO" becomes "DEMO MARIANO", which is correct because "ANA" stands alone there.

A test should run the same values with and without the option and pin both the resulting strings and the returned count, since the count must leave out rows that were read but not altered. "BANANA" and "MAÑANA" are the essential cases, along with "ANA S.A." at the end of a value and followed by a space. One call without the new argument should confirm that "BANANA" still becomes "BDEMONA".

@@ -159,22 +159,30 @@
   /// <summary>
   /// Reemplaza en <paramref name="columna"/> todo lo que case con algún texto de
   /// <paramref name="textos"/> por <paramref name="por"/>, sin distinguir mayúsculas.
+  /// Con <paramref name="palabraEntera"/> sólo cuentan las apariciones que no tienen pegada otra
+  /// letra o cifra: "ANA" se cambia en "ANA LOPEZ" y en "LOPEZ,ANA", pero no en "BANANA" ni en
+  /// "ANALIA". Sin esa opción se cambia también dentro de otras palabras.
   /// Devuelve las filas cambiadas.
   /// </summary>
   public async Task<int> ReemplazarAsync(string tabla,
                                          string columna,
                                          IReadOnlyList<string> textos,
                                          string por,
-                                         CancellationToken ct)
+                                         CancellationToken ct,
+                                         bool palabraEntera = false)
   {
     // Longer texts go first in the alternation so that a text containing a shorter one is replaced
     // whole; with "ANA" and "ANALIA", "ANALIA" must win.
-    var patron = new Regex(string.Join("|", textos.OrderByDescending(t => t.Length).Select(Regex.Escape)),
+    var alternativas = textos
+      .OrderByDescending(t => t.Length)
+      .Select(t => palabraEntera ? PatronEntero(t) : Regex.Escape(t));
+    var patron = new Regex(string.Join("|", alternativas),
                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    // CONTAINING is case-insensitive in Firebird, so the server filter matches the same rows the
-    // IgnoreCase regex will change. An empty textos list yields an empty WHERE and the SELECT
-    // fails.
+    // CONTAINING is case-insensitive in Firebird, so the server filter matches every row the
+    // IgnoreCase regex can change. It knows nothing about words: with palabraEntera it also brings
+    // rows the regex leaves alone, and those are skipped below. An empty textos list yields an
+    // empty WHERE and the SELECT fails.
     string donde = string.Join(" OR ", textos.Select(t =>
       Id(columna) + " CONTAINING " + Literal(t)));
 
@@ -197,7 +205,8 @@
     foreach ((byte[] key, string valor) in filas)
     {
       string nuevo = patron.Replace(valor, por);
-      // Rows the regex leaves unchanged are not written.
+      // Rows the regex leaves unchanged are neither written nor counted; with palabraEntera these
+      // include the ones where the text only appears inside a longer word.
       if (nuevo == valor) continue;
 
       await using FbCommand upd = new FbCommand(
@@ -215,6 +224,20 @@
   }
 
   /// <summary>
+  /// Patrón de un texto como palabra entera: no casa si tiene pegada otra letra o cifra.
+  /// </summary>
+  private static string PatronEntero(string texto)
+  {
+    // \b would not do: after a text ending in a point, like "S.A.", it only matches when a word
+    // character follows. Each side is checked only if the text has a letter or digit at that end;
+    // punctuation already closes the word.
+    // The Unicode classes make accented letters and Ñ count as letters.
+    string antes = char.IsLetterOrDigit(texto.FirstOrDefault()) ? @"(?<![\p{L}\p{Nd}])" : "";
+    string despues = char.IsLetterOrDigit(texto.LastOrDefault()) ? @"(?![\p{L}\p{Nd}])" : "";
+    return antes + Regex.Escape(texto) + despues;
+  }
+
+  /// <summary>
   /// Un SELECT de un solo número (COUNT, MAX...): 0 si no hay fila o el valor no es un número.
   /// </summary>
   public async Task<long> NumeroAsync(string sql, CancellationToken ct)
